The connection properties object accepts any integer as a port or as a client ping interval. A port such as 70000 or -1 is stored without complaint and can only go wrong later, away from the code that supplied it. A negative ping interval is also stored, although it makes no sense as an interval.

Assigning either of these should fail at once with an out-of-range argument error that names the property, the accepted values and the value given. The previous value should stay in place. Ports 0 to 65535 and intervals of zero or more must keep working, and no other property should change.

The class is a set of fields behind properties, and its own comments are frank about the gap: one says it is a plain holder with no validation, another that a port outside 0-65535 is stored as given. The setters for Port and ClientPingInterval are bare assignments, so whatever integer arrives is what the next reader gets. For these two values some integers can never be right, and this is the first point where that can be noticed with the property name still at hand.

Take a port of 70000. Today the assignment succeeds, port_ becomes 70000, and the getter hands it on. Whatever eventually opens a connection has to deal with it, probably with an error that no longer says which setting was wrong. With the check in place the same assignment throws ArgumentOutOfRangeException whose text begins "Port must be between 0 and 65535.", and the framework adds the actual value, 70000, to that message. The throw comes before the assignment, so a fresh object still reports a port of 0.

The ping interval fails more quietly. A value of -5 is stored as -5 today. I know that one connection factory only acts on the interval when it is greater than zero, so a negative number is treated there just like zero and the keep-alive the user asked for probably never starts, with nothing to explain why. Under the new setter, -5 throws with "ClientPingInterval must not be negative." and the actual value, and the stored interval remains what it was.

The limits need care at the bottom end. Zero has to remain legal for both. The port field starts at 0 and the existing comment says so, which means code may copy an unset port from one object to another, and refusing 0 would break that for no gain. The property mapper explicitly assigns 0 to the ping interval, so that must pass too. At the top, 65535 is the largest number a TCP port can hold, so 65535 is accepted and 65536 is the first value refused. I see no natural upper limit for the interval, and inventing one would be guesswork, so only negatives are rejected there.

I considered clamping bad values or falling back to the default, and rejected both. Turning 70000 into 65535 would send the client to a port nobody asked for, and turning -5 into 0 would preserve the silence that is the trouble now. A separate validation method called before connecting would report several problems together, but every user of the class would have to remember to call it, and it would again report the fault away from the assignment. Checking in the setter needs nothing from callers. ArgumentOutOfRangeException suits this because it carries the offending value as well as the text, and the System namespace is already imported.

I am leaving the other properties alone on purpose. The two map sizes are also integers, but the persistent one is copied back out to a connection property and the non-persistent one is read from configuration, so they may carry special values whose meaning I would have to check before refusing any. The strings have no evident rule I could enforce here. The class comment should therefore say exactly which two properties are checked, instead of claiming that there is no validation, and the comments on the two fields must stop describing the old behaviour.

The compatibility risk is a caller that uses a negative number as a marker for "not set". The callers I know of assign a port taken from an endpoint, or an interval of 0, and neither looks like such a marker. Still, it has to be checked whether an endpoint or a configured interval can ever hold -1. If one does, the better fix is at that caller, since 0 already serves as the unset value here.

A test should pin the edges. Ports 0 and 65535 are stored and read back, while -1 and 65536 throw with the message naming Port and with ActualValue equal to what was passed. Intervals of 0 and 1 are stored and -1 throws. It should also assign a good value first, for example port 7276, then a bad one, and confirm that the getter still returns 7276 after the exception, because keeping the earlier value is part of the promise.

@@ -9,7 +9,8 @@
   public class SICoreConnectionProperties
   {
     /// <summary>
-    /// Plain holder with no validation; every field keeps its type default until set, so Port is 0
+    /// Only Port and ClientPingInterval are checked when they are set; all other values are
+    /// stored as given. Every field keeps its type default until set, so Port is 0
     /// and strings are null.
     /// </summary>
     private string busName_;
@@ -17,9 +18,17 @@
     private string subnet_;
     private string hostName_;
     /// <summary>
-    /// No range check; a value outside 0-65535 is stored as given.
+    /// Always within MinPort to MaxPort; the Port property refuses any other value.
     /// </summary>
     private int port_;
+    /// <summary>
+    /// Lowest port accepted. Zero is also the value of a port which has not been set.
+    /// </summary>
+    private const int MinPort = 0;
+    /// <summary>
+    /// Highest port accepted, the largest number a TCP port can have.
+    /// </summary>
+    private const int MaxPort = 65535;
     // This field has to be an enum type to reflect that it can be valued as 
     // CATTransport.TCP or CATTransport.TCP_SECURE.
     private System.Enum transport_;
@@ -32,7 +41,7 @@
     private System.Collections.Hashtable xmsCommsProps_;
     private string localAddress_;
     /// <summary>
-    /// Zero unless set.
+    /// Zero unless set. Never negative; the ClientPingInterval property refuses such a value.
     /// </summary>
     private int clientPingInterval_;
     /// <summary>
@@ -88,10 +97,24 @@
       set { hostName_ = value;}
     }
 
+    /// <summary>
+    /// The port to connect to, from 0 to 65535. Zero is the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside that range. The port set before is kept.
+    /// </exception>
     public int Port
     {
       get { return port_; }
-      set { port_ = value; }
+      set
+      {
+        if (value < MinPort || value > MaxPort)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+        }
+        port_ = value;
+      }
     }
 
     public System.Enum Transport
@@ -151,10 +174,21 @@
     /// to the fact that an underlying TCP KeepAlive is not a viable option
     /// being that we do not have an underlying socket
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The interval set before is kept.
+    /// </exception>
     public int ClientPingInterval
     {
       get { return clientPingInterval_; }
-      set { clientPingInterval_ = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "ClientPingInterval must not be negative.");
+        }
+        clientPingInterval_ = value;
+      }
     }
 
   }
